The tape can say where a given file sits, but it cannot answer the opposite question. A view that knows only an hour on the axis, for example under the pointer, has no way to learn which file is there, how far into that file the hour falls, or which block it belongs to. The same goes for a dragged span: nothing tells which files it touches. Make both questions answerable from the tape itself, with clear behaviour at file boundaries, off the ends and on an empty tape. Existing layout and lookups must stay as they are.

PlotTape works in one direction today. Position maps a file id to its start and duration in hours, Has says whether an id is on the tape, and Mid gives the centre of its interval. All three start from an id. Blocks and Total describe the axis as a whole, but no member takes an hour and says what lies there.

That direction is what an interactive plot needs. A pointer position converts to an hour on the axis, and from there the useful facts are the file, the offset inside it and the block label. The library page in the example already hands tape.Total and tape.Blocks to its plot, so a view can turn pixels into hours, but it would then have to walk the Position dictionary and compare every interval. That is linear work on each pointer move, and each view would choose its own rule for a boundary hour.

Position is also a poor base for the reverse lookup. It is exposed as a dictionary, which promises no order, so a search over it means either a full scan or a sort. There is a subtler trap too: Build writes pos[f.FileId] and then advances cur regardless, so if two inputs carried the same id, the later interval would replace the earlier one in the dictionary while the earlier stretch of tape still counted toward the total. A lookup built on Position would find a hole there.

So I record the sequence as it is laid down. Build keeps two parallel lists, the start of each file and its id, filled right beside the assignment to pos. Because every file placed has a positive duration, cur only grows and the starts come out ascending, which makes them fit for a binary search without any sorting. The constructor is private, so passing it two more arguments concerns nobody but Build.

For a single hour I add HitTest, which returns a small record, PlotTapeHit, with the file id, the offset in hours and the block. I prefer one result to three separate lookups, because a hover readout probably wants all of them and they should agree with each other. The offset is measured from the recorded start and not from Position, so it stays right even in the repeated-id case. When nothing is there the answer is null; an hour off the tape is an ordinary pointer position, so an exception like the one Mid throws for an absent file would be the wrong signal.

Intervals are half-open: a file owns its start and not its end. Take three files of 1.5, 0.5 and 1 hours, laid out with starts 0, 1.5 and 2 and a total of 3. Today hour 1.75 has no answer short of scanning Position by hand. With the change, the search misses an exact match and yields the complement of index 2, the first start beyond the hour, so one step back gives the second file with an offset of 0.25. Hour 1.5 matches exactly and gives the second file at offset 0, not the end of the first. Hour 3 equals the total and gives null.

The range check is written as the negation of a positive condition, hour at least 0 and below Total, so that NaN fails it as well. A view whose width is still zero can easily divide its way to NaN. The same check covers the empty tape: Total is 0 there, no hour passes, and neither the lists nor Blocks are ever indexed.

For the block I take the first one whose End lies beyond the hour. That relies on blocks running in tape order with no gaps, and on the last one ending at cur, the same value that becomes Total; the closing Add in Build shows the latter. A plain scan is enough here, since there are probably far fewer blocks than files and only one lookup happens per pointer move.

For a dragged span I add FilesIn, which returns the ids of every file overlapping the span, in tape order. A drag can go leftwards, so the two ends are accepted in either order, and the part before hour 0 is clipped away. On the same three files, hours 1 to 2 give the first and second but not the third, which only begins at 2. Hours 2.5 and 1.75 give the second and third. A span of zero width is empty, because a point is HitTest's question. PlotMarks.InRect does a rectangle selection for marks, but it works on marks that pairs have produced, so it cannot stand in for files that have no pair.

What existing callers get does not move. The value stored in pos, the advance of cur, the blocks and the counts are computed exactly as before, and Has and Mid keep their bodies. The new members only add to the public surface, and the two lists stay private so that nobody starts to depend on their form.

Tests should pin the boundary rule first: hour 0, a shared boundary, a point inside a file, the exact total, a negative hour and NaN. An empty tape should give null from HitTest and an empty list from FilesIn. For spans I would check a reversed pair, a span that ends exactly on a start, one that overshoots both ends and so returns every file, and zero width. One test with two blocks should confirm that the hour where they meet reports the second block along with its first file.

@@ -20,6 +20,11 @@
 // ---- Time model ----
 
 /// <summary>
+/// What lies under one hour of the tape: the file, how many hours into it, and its block.
+/// </summary>
+public sealed record PlotTapeHit(long FileId, double Offset, PlotBlock Block);
+
+/// <summary>
 /// Appended-sequence time tape. Every Duration > 0 file takes the interval
 /// [cursor, cursor + dur) where dur is in HOURS; the cursor only advances.
 /// No drawn gaps between blocks; files without a positive duration are excluded.
@@ -32,12 +37,20 @@
     public double Total { get; }
     public int NoDuration { get; }
 
-    private PlotTape(Dictionary<long, (double, double)> pos, List<PlotBlock> blocks, double total, int noDur)
+    // Parallel lists in tape order: file _ids[i] begins at hour _starts[i]. The starts ascend,
+    // so an hour can be looked up by binary search.
+    private readonly List<double> _starts;
+    private readonly List<long> _ids;
+
+    private PlotTape(Dictionary<long, (double, double)> pos, List<PlotBlock> blocks, double total, int noDur,
+        List<double> starts, List<long> ids)
     {
         Position = pos;
         Blocks = blocks;
         Total = total;
         NoDuration = noDur;
+        _starts = starts;
+        _ids = ids;
     }
 
     /// <summary>
@@ -57,6 +70,8 @@
 
         var pos = new Dictionary<long, (double, double)>();
         var blocks = new List<PlotBlock>();
+        var starts = new List<double>(seq.Count);
+        var ids = new List<long>(seq.Count);
         double cur = 0;
         string? curKey = null;
         string? curLabel = null;
@@ -82,6 +97,8 @@
             // Microseconds to hours: 5,400,000,000 us / 3,600,000,000 = 1.5 h.
             double dur = f.DurationUs / 3_600_000_000.0;
             pos[f.FileId] = (cur, dur);
+            starts.Add(cur);
+            ids.Add(f.FileId);
             cur += dur;
         }
         // Null only when no file had a positive duration, which leaves Blocks empty and Total 0.
@@ -89,7 +106,7 @@
         {
             blocks.Add(new PlotBlock(curKey, curLabel!, blockStart, cur));
         }
-        return new PlotTape(pos, blocks, cur, noDur);
+        return new PlotTape(pos, blocks, cur, noDur, starts, ids);
     }
 
     public bool Has(long fileId) => Position.ContainsKey(fileId);
@@ -97,4 +114,42 @@
     /// Throws KeyNotFoundException for files left off the tape; call Has first.
     /// </summary>
     public double Mid(long fileId) => Position[fileId].Start + Position[fileId].Dur / 2;
+
+    /// <summary>
+    /// The file and block under <paramref name="hour"/>, or null off the tape. Intervals are
+    /// half-open: a boundary hour belongs to the file that starts there, and Total is off the tape.
+    /// </summary>
+    public PlotTapeHit? HitTest(double hour)
+    {
+        // Negated so that NaN is off the tape too.
+        if (!(hour >= 0 && hour < Total))
+            return null;
+        int i = IndexAt(hour);
+        // Blocks tile [0, Total) in order, so the first one ending past the hour contains it.
+        return new PlotTapeHit(_ids[i], hour - _starts[i], Blocks.First(b => hour < b.End));
+    }
+
+    /// <summary>
+    /// Ids of the files overlapping the span between two hours, in tape order. The ends may come
+    /// in either order; a zero-width span overlaps nothing.
+    /// </summary>
+    public IReadOnlyList<long> FilesIn(double hourA, double hourB)
+    {
+        var found = new List<long>();
+        double lo = Math.Max(Math.Min(hourA, hourB), 0);
+        double hi = Math.Max(hourA, hourB);
+        if (!(lo < hi && lo < Total))
+            return found;
+        for (int i = IndexAt(lo); i < _starts.Count && _starts[i] < hi; i++)
+            found.Add(_ids[i]);
+        return found;
+    }
+
+    /// <summary>Index of the file holding an hour already known to be in [0, Total).</summary>
+    private int IndexAt(double hour)
+    {
+        // A miss gives the complement of the next larger start; the file before it holds the hour.
+        int i = _starts.BinarySearch(hour);
+        return i >= 0 ? i : ~i - 1;
+    }
 }
